The district creation form spells out its save rules in more than one place. The conditions for a complete form are written again in the private validation method, although its own comment says they are the same as the ones behind CanSave. Each spot that can affect the save buttons also repeats the same two notifications by hand. A new required field or a third save action would need several matching changes, and a missed one leaves a button stale or the checks disagreeing. Keep each rule in one place, with no change in what users or bindings see.

Whether this form can be saved is one question, but the class answers it in scattered pieces. ValidateData tests the selected country, the selected province, and then the district's code and name, returning false at the first failure. Its comment says outright that these are the same four conditions as CanSave. That makes it a second copy of a rule that already has a name, and only the comment keeps the two together.

The other repetition is in the notifications. The SelectedCountry setter, the SelectedProvince setter, CheckAddDistrict and SaveNew each raise CanSave and then CanSaveNew. All four do it correctly today, so nothing is broken on screen. The weakness is that the pairing is a convention that every author has to remember. Someone who adds another input and raises only CanSave would leave the button bound to CanSaveNew showing an old state, and nothing in the code would point that out.

For the notifications I want one private method, NotifyCanSaveChanged, that raises the two properties in the order used now. It fits next to CheckAddDistrict, which is already the handler that turns a change in the district into a refresh of the save buttons. The handler keeps its signature, so whatever subscribes it is unaffected, and its body becomes a single call. I could have the setters call CheckAddDistrict directly, but that means passing a made-up sender and event arguments to something that is not handling an event. A parameterless method says what is meant.

For the conditions, ValidateData can simply return CanSave. The opposite direction, with the property calling the method, would also leave one copy, but CanSave is the public name that bindings use and the one the existing comment treats as the reference. I am keeping ValidateData instead of dropping it, since its name and its bool result cost nothing once the body is one line. Its comment has to change too, because it would no longer apply any conditions of its own or return early by itself.

The two forms have to be logically equal for this to be safe. ValidateData rejects the form when the code is null or empty or the name is null or empty; a readiness property that demands both be non-empty is the same test stated positively. The comment in place claims this equality, and I will check the CanSave getter against it before relying on it. The order of evaluation matters slightly as well: the district's fields should be read only after both selections are known to be present, as ValidateData does now.

Take a form with a country and a province chosen, the code "D1" and an empty name. Under the present lines ValidateData passes the first two checks, finds the name empty in the third and returns false. Under the new lines it returns CanSave, which is false for the same reason. Give the name the value "North" and the present method falls through to return true, while the new one returns true through the property. With no province selected, both give false whatever the code and name hold.

The notifications can be followed the same way. Choosing a country today raises SelectedCountry, then CanSave, then CanSaveNew, after the backing field has been assigned. With the shared method the sequence is identical, because SelectedCountry is still raised in the setter and the call comes right after it. A binding that re-reads CanSave at that moment sees the new selection, as before. The province setter behaves alike, and assigning null still raises all three.

SaveNew deserves a little care. After a successful add it puts in a fresh district, raises "District" by name, and then raises the two save properties. I leave the assignment and the named notification alone and replace only the pair, so the sequence there does not move. Raising the save state at this point is necessary, since the new district starts without the code and name just entered and the buttons should be evaluated again while the country and province stay chosen.

Outside this class, the district list view model creates this view model and copies a selected district into its District object, and the main window opens it as a tab. Neither depends on anything that changes here: the constructor and the District property keep their shape, and the only new member is private. The copy probably sets properties that raise PropertyChanged, in which case it reaches the same handler and refreshes the same two properties.

A test should record the property names raised when SelectedCountry and SelectedProvince are set and when a district field changes, and expect CanSave followed by CanSaveNew each time. It should also read CanSave for a complete form and for forms missing exactly one of the four inputs, expecting true only for the first. ValidateData is private, so it needs no test of its own; once it returns the property, those cases cover it too.

@@ -89,8 +89,7 @@
             {
                 _selectedCountry = value;
                 NotifyOfPropertyChange(() => SelectedCountry);
-                NotifyOfPropertyChange(() => CanSave);
-                NotifyOfPropertyChange(() => CanSaveNew);
+                NotifyCanSaveChanged();
             }
         }
 
@@ -102,8 +101,7 @@
             {
                 _selectedProvince = value;
                 NotifyOfPropertyChange(() => SelectedProvince);
-                NotifyOfPropertyChange(() => CanSave);
-                NotifyOfPropertyChange(() => CanSaveNew);
+                NotifyCanSaveChanged();
             }
         }
 
@@ -130,6 +128,16 @@
         }
 
         void CheckAddDistrict(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyCanSaveChanged();
+        }
+
+        /// <summary>
+        /// Raises every property that tells whether the form can be saved. Anything that changes
+        /// an input of CanSave calls this instead of raising the properties one by one, so the
+        /// save buttons always re-evaluate together.
+        /// </summary>
+        private void NotifyCanSaveChanged()
         {
             NotifyOfPropertyChange(() => CanSave);
             NotifyOfPropertyChange(() => CanSaveNew);
@@ -242,27 +250,12 @@
         }
 
         /// <summary>
-        /// Applies the same four conditions as CanSave, returning false at the first one that
-        /// fails.
+        /// Gives the same answer as CanSave, which is the only place that states the conditions
+        /// for a complete form.
         /// </summary>
         private bool ValidateData()
         {
-            if(SelectedCountry == null)
-            {
-                return false;
-            }
-
-            if(SelectedProvince == null)
-            {
-                return false;
-            }
-
-            if(string.IsNullOrEmpty(District.districtCode) || string.IsNullOrEmpty(District.districtName))
-            {
-                return false;
-            }
-
-            return true;
+            return CanSave;
         }
 
         /// <summary>
@@ -294,8 +287,7 @@
                 // kept, so several districts can be entered under the same province in a row.
                 District = new districtVO();
                 NotifyOfPropertyChange("District");
-                NotifyOfPropertyChange(() => CanSave);
-                NotifyOfPropertyChange(() => CanSaveNew);
+                NotifyCanSaveChanged();
             }
         }
 
